The scale records carry their meaning in bare numbers. Package type, label count, the no-discount flag, the account link and the discount type are plain integers or bytes, and what each code stands for is written only in comments. Code that fills or reads a record has to repeat those numbers, and nothing catches a wrong one. Callers should be able to read and set these values by meaning, tell whether a discount is a percentage and whether it covers the total, and have an impossible label count refused. The native record layout and the existing fields must stay as they are.

The two records here, PLU and SMDiscount, are laid out for native code, so apart from the two strings in PLU their fields are primitive numbers. Several of those numbers are not quantities but codes. PackageType is 0, 1 or 2 for none, constant and extra; Rebate is 0 or 1; Account is 0, 1 or 2; DisType runs from 0 to 4. MultiLabel is a count, but only the values 0 to 5 have a meaning. All of this is stated in comments beside the fields, and the compiler knows none of it.

The cost falls on whoever fills a record. Writing DisType = 3 says nothing at the point of use, and 2 in its place compiles just as well while turning a percentage off the total into a money amount off single articles. MarkDown makes this worse, because its unit depends on DisType: the same 30 is thirty percent under one code and thirty units of money under another. A reader of the record has to go back to the comment each time to know which.

The obvious move is to change the field types to enums. I decide against it. The fields are public, and any code that assigns an integer other than a constant 0 to PackageType or DisType today would stop compiling. DisType also carries a MarshalAs attribute for a four-byte integer, and I would rather not disturb any marshalling declaration for the sake of readability. The fields therefore keep their names, types and attributes.

Instead I put properties on the structs that view the existing fields. A property with explicit accessors has no backing storage, so it adds nothing to the marshalled record. PLU is declared with sequential layout and a pack of 1, which means an extra field of even one byte would shift or lengthen what the native side reads. That rules out auto-properties and cached values. A constant is safe too, since it is not an instance field.

I place each property straight after the field it views. Sequential layout follows the order of the fields among themselves, and properties standing between them do not count. Keeping the pair together means that someone who reads the code comment also meets the typed way to use it, and the comment stays true as the description of the raw value.

For the codes I add three enums, PluPackageType, PluAccountLink and SMDiscountType, with every number written out. The numbers are part of the native format, so they should not depend on the order in which the members happen to stand. The property names have to differ from the fields, hence PackageKind beside PackageType, AccountLink beside Account and DiscountKind beside DisType.

Take a discount of 30 percent on the total. Under the present lines the caller sets DisType to 3 and MarkDown to 30, and a reader has to compare DisType with both 1 and 3 to learn that 30 is a percentage. With the new members the caller sets DiscountKind to SMDiscountType.TotalPercent, the field still holds 3, and both IsPercentage and AppliesToTotal return true. With DisType at 2 and MarkDown at 5, DiscountKind reads as ItemAmount and both questions answer false.

A record with no discount needs a word. DisType 0 gives false for IsPercentage and false for AppliesToTotal, which is right, but false must not be read as meaning that MarkDown is money. I say so in the comment on IsPercentage, and a caller who needs to separate the cases can look at DiscountKind.

The label count is different because it is a number and not a set of names, so an enum of five counts would be clumsy. LabelCount is an int over the MultiLabel byte, and its setter accepts 0 to 5 and throws ArgumentOutOfRangeException for the rest. The check matters because of the narrowing. Today a caller holding 260 in an int has to cast it, and an unchecked cast to byte yields 4, a perfectly valid request for four labels. Through LabelCount, 260 is refused and MultiLabel keeps its former value. A 6 fits the byte today although no code is given for it, and it is refused as well.

I leave the enum setters without such a check. The parameter type already steers callers to the defined members, and a value outside them takes a deliberate cast. The getters likewise pass an unknown number through as an unnamed enum value, so reading a record that holds an unexpected code does not throw and does not lose the code. The getter of LabelCount is equally lenient, so a MultiLabel of 9 set directly on the field reads back as 9.

Rebate becomes a bool named NoDiscount, matching the sense of the code: 1 means no discount, and the default of 0 reads as false. The getter tests for exactly 1, so any other byte counts as not forbidding a discount, which is the cautious reading of a comment that defines only two values. Setting it writes 1 or 0 and nothing else.

I do not put any range check on MarkDown. Its comment gives 30% and 5$ as examples, but it does not say how fractions or cents are scaled, so a ceiling of 100 could reject values the device accepts. For the same reason I do not offer a method that works out a discounted price. The interface is no place for this feature either: BarcodeScaleBase redeclares its methods as abstract members, so a new one would force a change on the implementing side for something that concerns only the records.

One comment has to move. The remark that field order and count must match the native record sits on StartDate, as though it described the start date, while it is really about the whole of SMDiscount. Now that the struct holds properties as well, the remark belongs in the struct summary, together with the statement that the properties take no space. PLU gets the same statement, so that the next person does not turn one of these into an auto-property. The only new import is System, for the exception type.

Tests should pin down the layout first: Marshal.SizeOf for SMDiscount should be 40, ten integers of four bytes, and the size of PLU should equal the value taken before the change. Next, each enum member should write its documented number to the raw field and read back the same. LabelCount should accept 0 and 5, refuse -1, 6 and 260, and leave MultiLabel untouched on refusal. IsPercentage and AppliesToTotal deserve a check for all five discount codes. One thing still to be checked is whether anything serialises these structs by their public properties, since it would then pick up the new ones; for records meant for native calls that is probably not the case.

@@ -3,6 +3,7 @@
 using MiveDor.Cashier.Model.Enums.Peripherals;
 using MiveDor.Cashier.Model.Peripherals.BarcodeScales;
 using MiveDor.Cashier.Model.Product.Item;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -64,9 +65,45 @@
     }
     #endregion
 
+    #region 记录编码枚举
+    /// <summary>
+    /// Package codes of a PLU record
+    /// </summary>
+    public enum PluPackageType
+    {
+        None = 0,
+        Constant = 1,
+        Extra = 2
+    }
+
+    /// <summary>
+    /// Account table links of a PLU record
+    /// </summary>
+    public enum PluAccountLink
+    {
+        Default = 0,
+        AccountP1 = 1,
+        AccountP2 = 2
+    }
+
+    /// <summary>
+    /// Discount codes of a discount record
+    /// </summary>
+    public enum SMDiscountType
+    {
+        None = 0,
+        ItemPercent = 1, // Individual articles by %
+        ItemAmount = 2, // Individual articles by $
+        TotalPercent = 3, // Total amount by %
+        TotalAmount = 4 // Total amount by $
+    }
+    #endregion
+
     #region PLU结构体
     /// <summary>
-    /// Diffine the PLU structure
+    /// Diffine the PLU structure.
+    /// The fields form the native record, so their order and count must not change. The properties
+    /// only view those fields and take no space in it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct PLU
@@ -100,6 +137,13 @@
 
         // The type of package, 0 - none; 1 - Constant; 2 - Extra;
         public int PackageType;
+
+        // The package type by name, stored in PackageType
+        public PluPackageType PackageKind
+        {
+            get { return (PluPackageType)PackageType; }
+            set { PackageType = (int)value; }
+        }
 
         // The weight of package
         public double PackageWeight;
@@ -126,27 +170,57 @@
         // 0 - (Ignore), 1 - 1 label, 2 - 2 labels, 3 - 3 labels, 4 - 4 labels, 5 - 5 labels
         public byte MultiLabel;
 
+        // The highest label count that MultiLabel has a code for
+        public const int MaxLabelCount = 5;
+
+        // The label count stored in MultiLabel, a count without a code is refused
+        public int LabelCount
+        {
+            get { return MultiLabel; }
+            set
+            {
+                if (value < 0 || value > MaxLabelCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The label count must be between 0 and " + MaxLabelCount + ".");
+                }
+
+                MultiLabel = (byte)value;
+            }
+        }
+
         // Specify whether the SM - 5000/6000 has discout or not.
         // 0 - (default), 1 - No Discount
         public byte Rebate;
+
+        // Whether Rebate holds the No Discount code
+        public bool NoDiscount
+        {
+            get { return Rebate == 1; }
+            set { Rebate = (byte)(value ? 1 : 0); }
+        }
 
         // Direct insert into the SM - 7000 account table
         // Accidental clear/Rollback will de - link this information
         // 0 - default, 1 - link to account P1, 2 - link to account P2
         public int Account;
+
+        // The account link by name, stored in Account
+        public PluAccountLink AccountLink
+        {
+            get { return (PluAccountLink)Account; }
+            set { Account = (int)value; }
+        }
     }
     #endregion
 
     #region SMDiscount结构体
     /// <summary>
-    /// Discount record
+    /// Discount record.
+    /// Each field is marshalled as a four-byte integer, so field order and count must match the
+    /// native record exactly. The properties only view those fields and take no space in it.
     /// </summary>
     public struct SMDiscount
     {
-        /// <summary>
-        /// Each field is marshalled as a four-byte integer, so field order and count must match the
-        /// native record exactly.
-        /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int StartDate; // From Date
 
@@ -176,6 +250,33 @@
                             //     2 = Invidual Articles By $, 3 = Total amount By %,
                             //     4 = Total amount By $
 
+        // The discount type by name, stored in DisType
+        public SMDiscountType DiscountKind
+        {
+            get { return (SMDiscountType)DisType; }
+            set { DisType = (int)value; }
+        }
+
+        // Whether MarkDown is a percentage, false for a money amount and for no discount
+        public bool IsPercentage
+        {
+            get
+            {
+                return DiscountKind == SMDiscountType.ItemPercent
+                    || DiscountKind == SMDiscountType.TotalPercent;
+            }
+        }
+
+        // Whether the discount covers the total amount, false for single articles and for no discount
+        public bool AppliesToTotal
+        {
+            get
+            {
+                return DiscountKind == SMDiscountType.TotalPercent
+                    || DiscountKind == SMDiscountType.TotalAmount;
+            }
+        }
+
         [MarshalAs(UnmanagedType.I4)]
         public int MarkDown; // Value of discount. Eg: 30%, 5$   
     }
